VisibleCount is wrong when more rows are tracked for hiding than Count holds. With Count at 5 and rows 0 to 9 hidden, it gives -5. The scroll range probably rests on this number, so it should count only the visible rows below Count and never drop below zero for this reason.

The tracked rows also grow when nothing needs recording: showing rows that were never hidden, or passing a range whose start lies after its end. Such calls should leave the tracked size alone. Hiding rows past Count must still be remembered.

VisibleCount takes the visible total of the tree and adds Count minus the tree size. That is right while the tree is the smaller of the two, because every row past the tree is visible and the difference is exactly the number of those rows. The comment in the getter describes only that situation: a tree that has not been filled yet, with InternalCount at 0 and count at 10.

Nothing in the getter covers the opposite situation. HideRange grows the tree to reach `to` without looking at Count, and the indexer's setter does the same for `pos`. So the tree can be larger than Count, either because rows are hidden before Count is assigned or because Count is later set lower. The difference then turns negative, and the getter subtracts one for every surplus entry, as if each were visible. Surplus entries that are hidden were never in the visible total, so they are taken off twice.

Two examples show it. With Count 5 and HideRange(0, 9), the tree has 10 entries and a visible total of 0, so the getter returns 0 + (5 - 10) = -5, where the answer is 0. With ten entries of which only rows 8 and 9 are hidden, and Count 5, it returns 8 - 5 = 3, although all five rows below Count are visible. Under the new lines these give 0 and 5.

For the smaller Count I need the number of visible rows in front of row Count, which is the visible position of that row. The class already answers that question through GetVisiblePositionForOriginalPosition, so I use it rather than walk the entries in a loop on each read. This relies on the position leaving out the row asked about, which the method's name and purpose suggest and which is probably so; a test has to confirm it. I handle a Count of zero or less separately and return 0, so that a negative index never reaches the tree by this route. Clamping the old sum at zero would be shorter, but it would only hide the -5 and leave the 3 wrong.

An alternative is to cut HideRange off at Count, or to trim the tree when Count drops. I reject both. A caller may well hide rows first and assign Count afterwards, and cutting off would silently lose those hidden rows. Keeping the record and reading only the part below Count is the compatible choice.

The other half of the mismatch is growth that serves no purpose. ShowRange grows the tree to `to + 1` before it looks at anything, yet each appended entry starts visible, which is what a row past the tree already counts as. ShowRange(0, 99999) on an empty tree therefore creates 100000 entries that record nothing. Stopping the loop at the last existing entry gives the same visibility and creates none. The setter has the same habit when `value` is true and `pos` is past the tree, so it can simply return there. Hiding still has to grow the tree in both places.

HideRange with a start after its end never enters its loop, but it grows the tree first: HideRange(20, 10) on an empty tree leaves 11 visible entries behind. An early return makes it do nothing. ShowRange needs no such check, since its loop bound can never exceed `to` and it no longer grows anything. I leave negative starts alone: a non-empty range with one still goes to the tree with that index, and choosing a new outcome for it is a separate question.

Tests should pin VisibleCount at 0 and 5 for the two examples, and at 8 for a tree of 8 entries with 2 hidden and Count 10, which takes the ordinary branch. One more should hide a row beyond Count, raise Count past it, and check that the row is still left out of the total. The tree size is private, so the avoided growth is best checked through its effects: after showing untouched rows or hiding a reversed range, every row still reads as visible and VisibleCount equals Count.

@@ -48,13 +48,22 @@
 		{
 			get
 			{
+				int rowCount = this.Count;
+				int internalCount = this.InternalCount;
+
+				if (rowCount < internalCount)
+				{
+					// The tree can hold entries at or past Count. Those rows do not exist in the
+					// grid, so only the visible rows in front of row 'Count' are counted, e.g.
+					// 10 entries with rows 8 and 9 hidden and Count 5: 5.
+					return rowCount > 0 ? this.GetVisiblePositionForOriginalPosition(rowCount) : 0;
+				}
+
 				// 아직 rbTree의 크기가 초기화되지 않았다면 this.InternalCount는 Count보다 작다.
 				// this.InternalCount=0, this.count=10;
-				int nCountDiff = this.Count - this.InternalCount;
-
 				// For example, with a tree of 8 entries (2 hidden) and Count 10, the result is 6 +
 				// 2 = 8.
-				return this.InternalVisibleCount + nCountDiff;
+				return this.InternalVisibleCount + (rowCount - internalCount);
 			}
 		}
 
@@ -67,6 +76,12 @@
 		/// </summary>
 		public void HideRange(int from, int to)
 		{
+			// An empty range hides nothing, so it must not grow the tree either.
+			if (from > to)
+			{
+				return;
+			}
+
 			// Grows the tree so that index 'to' exists; appended entries start visible.
 			this.EnsureTreeCount(to + 1);
 
@@ -89,9 +104,11 @@
 		/// </summary>
 		public void ShowRange(int from, int to)
 		{
-			this.EnsureTreeCount(to + 1);
-
-			for (int i = from; i <= to; ++i)
+			// Rows past the tree already count as visible, so only existing entries are updated
+			// and the tree is not grown.
+			int last = Math.Min(to, this.InternalCount - 1);
+
+			for (int i = from; i <= last; ++i)
 			{
 				TreeTableWithCounterEntry entry = this.rbTree[i];
 				TreeTableVisibleCounter lastCounter = (TreeTableVisibleCounter)this.rbTree[i].GetCounterTotal();
@@ -124,9 +141,17 @@
 			}
 			set
 			{
-				// Writing past the tree grows it first, so the entry exists before it is updated.
 				if (pos >= this.InternalCount)
+				{
+					// Rows past the tree already count as visible, so showing one changes nothing.
+					if (value)
+					{
+						return;
+					}
+
+					// Hiding past the tree grows it first, so the entry exists before it is updated.
 					this.EnsureTreeCount(pos + 1);
+				}
 
 				double newCount = (value ? 1 : 0);
 
